Infinite scrolling in the moments feed can stall or load twice. Scroll changes that arrive while a page is loading are ignored, and nothing looks at the position again afterwards. If the new moments still leave the viewport near the end, no further page may come until the user scrolls. Leaving the view during a load also makes it forget that load, so coming back can start a second one alongside it. The feed should keep loading until the viewport is clear of the end or nothing new arrives, and never run two scroll-triggered loads at once.

The handler for ScrollChanged does three jobs at once. It decides whether the viewport bottom is within 240 of the content end, it uses _isPagingFromScroll to keep loads apart, and it awaits a single call to LoadMoreMomentsAsync. When that call ends, the flag is cleared in the finally block and the handler is done. Nothing after the await asks whether one page was enough.

That matters because of events that arrive during the await. If the view model adds its moments and then still has something asynchronous to finish, the layout pass for the new cards can run while the flag is true. The ScrollChanged it raises meets the guard and returns. The load then ends, the flag goes false, and no event is left to trigger the check. The feed waits for the user to move, and if the content is still shorter than the viewport there is nothing to move.

Some numbers show it. Take Viewport 600, Offset 1400 and Extent 2000, so the user is at the very end and a load starts. The page brings one card of 150, and Extent becomes 2150. The viewport bottom is at 2000 and the limit is 2150 minus 240, which is 1910, so the feed is still near the end and wants another page. With the present code, if that layout happens before the await returns, the event is dropped and paging stops there. With the new code the position is checked once more after the load, 2000 is not below 1910, and the next page is requested.

The second fault is in DetachScrollViewer, which sets _isPagingFromScroll to false. Detaching does not cancel the awaited load; it only makes the view forget it. Suppose load A is running when the view leaves the tree, and the view comes back before A ends. The next ScrollChanged near the bottom finds the flag false and starts load B beside A. When A finishes, its finally block clears the flag although B is still running, so a third load can start too. The same reset applies when AttachScrollViewer swaps to another ScrollViewer, because that path goes through DetachScrollViewer as well.

The cure for the second fault is ownership: only the code that sets the flag should clear it. So DetachScrollViewer keeps to unsubscribing and dropping the reference. The finally block already guarantees that the flag is cleared when a load succeeds or throws. The cost is that a load which never ends now blocks scroll paging even after leaving and returning. I accept that, since starting another load over an unfinished one is exactly what the flag is there to prevent.

For the stall I considered remembering that an event was ignored and replaying the check afterwards. That is weaker than it looks. The ignored event may come from the user scrolling before the moments arrived, and the replay would then measure against an Extent that does not include the new cards yet. A loop that looks at the position after each load, with layout brought up to date first, needs no second piece of state and covers every ordering of layout and completion.

The layout step is essential. Take Offset 1160, Viewport 600 and Extent 2000: the bottom is 1760 and the limit is 1760, so a load starts, as it does today. Say the page adds 900 of cards. If I compared straight after the await, Extent could still be 2000 and a needless page would be fetched. Calling UpdateLayout on the ScrollViewer first makes Extent 2900, the limit becomes 2660, and 1760 is below it, so the run ends after one page. The ScrollChanged raised by that pass is ignored safely, because the loop is about to make the same comparison itself.

A loop needs a firm stopping rule. At the end of the feed the viewport stays near the bottom forever, so position alone would spin. I compare ItemCount of MomentFeedListBox before and after each load and stop when it has not grown. In that case the run ends without forcing layout, and any later layout change goes through the ordinary event path, as it does now. A load that shrinks the list, for example through a refresh in between, stops the run in the same way.

Visibility is the other trap. If the list is hidden while a load runs, layout probably does not advance, so Extent would keep its old value and every check would say that more is needed. I therefore stop the run when the list box is no longer effectively visible. When it is shown again, laying out the new cards should raise ScrollChanged and paging resumes from there. I keep this condition inside the loop and out of the position check, so that what starts a run is unchanged.

If the view has left the tree, _feedScrollViewer is null and the position check answers false, so the run ends after the load in progress. If the view has come back meanwhile, the field holds the current ScrollViewer and the loop continues with that one instead of the old sender. DataContext is likewise read for each page, so a changed view model is respected. A load that throws still surfaces through the async void handler as before, with the flag cleared on the way.

No public member changes. The tests find the single MomentsView in a window's visual tree, and that lookup is unaffected. The 240 limit and its inclusive boundary stay: Offset 1160 in the example above still loads and Offset 1100 still does not. A caller can notice only that several pages may follow one scroll when pages are short, and that returning during a load no longer starts another.

Tests should control when the load completes. One should add a short page, let layout run, then complete the load and expect a second request without any scrolling. One should complete a load that adds nothing and expect exactly one request. One should detach and reattach the view while a load is pending, scroll near the end, and expect no second request until the first ends. A tall page that clears the limit should yield a single request, which pins the layout step.

@@ -2,7 +2,8 @@
  * Code-behind for a moments feed that passes pointer, click and key events from feed cards, media,
  * like buttons, the composer and the comment box to the ShellViewModel found in DataContext. It
  * finds the feed list's inner ScrollViewer and asks the view model for more moments when the
- * viewport nears the bottom, with a flag that stops loads from overlapping. A like click runs the
+ * viewport nears the bottom, repeating while the new moments still leave it there, with a flag
+ * that stops loads from overlapping. A like click runs the
  * toggle command and then spawns five floating chips on a canvas. Each chip runs its own
  * dispatcher timer and is removed from the canvas when its animation ends. File pickers turn the
  * chosen files into local paths and hand them to the view model.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -46,8 +48,9 @@
     /// </summary>
     private ScrollViewer? _feedScrollViewer;
     /// <summary>
-    /// True while a paging load is awaited, so repeated ScrollChanged events near the bottom do not
-    /// start a second load.
+    /// True from the start of a paging run until its last load has ended, so ScrollChanged events
+    /// in between do not start a second run. Only the run itself clears it, because a load goes on
+    /// after the view has left the tree and must still count when the view comes back.
     /// </summary>
     private bool _isPagingFromScroll;
 
@@ -59,7 +62,8 @@
         // ScrollViewer is only found once the template has built it.
         AttachedToVisualTree += (_, _) => AttachScrollViewer();
         MomentFeedListBox.TemplateApplied += (_, _) => AttachScrollViewer();
-        // Unsubscribes so a view that has left the tree stops paging.
+        // Unsubscribes so a view that has left the tree starts no further loads. One that is
+        // already under way is left to finish.
         DetachedFromVisualTree += (_, _) => DetachScrollViewer();
     }
 
@@ -88,26 +92,55 @@
             _feedScrollViewer = null;
         }
 
-        _isPagingFromScroll = false;
+        // _isPagingFromScroll stays as it is: detaching does not cancel a running load, and
+        // clearing the flag here would let a second load start beside it.
     }
 
     private async void OnFeedScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        // Paging starts when the viewport bottom is within 240 of the content end. With Extent
-        // 2000 and Viewport 600, Offset 1160 gives 1760, which is not below 1760, so it loads.
-        // Offset 1100 gives 1700, so it returns.
-        if (sender is not ScrollViewer scrollViewer ||
-            DataContext is not ShellViewModel viewModel ||
-            _isPagingFromScroll ||
-            scrollViewer.Offset.Y + scrollViewer.Viewport.Height < scrollViewer.Extent.Height - 240)
-        {
-            return;
-        }
-
+        // Events during a run can be ignored, because the run checks the position itself after
+        // each load.
+        if (!_isPagingFromScroll && IsFeedNearEnd())
+        {
+            await LoadMomentsWhileNearEndAsync();
+        }
+    }
+
+    private bool IsFeedNearEnd()
+    {
+        // Near means that the viewport bottom is within 240 of the content end. With Extent 2000
+        // and Viewport 600, Offset 1160 gives 1760, which reaches 1760, so it is near. Offset 1100
+        // gives 1700, so it is not. Without an attached ScrollViewer the answer is always false.
+        return _feedScrollViewer is { } scrollViewer &&
+            scrollViewer.Offset.Y + scrollViewer.Viewport.Height >= scrollViewer.Extent.Height - 240;
+    }
+
+    /// <summary>
+    /// Loads page after page until the viewport is clear of the content end or a load brings
+    /// nothing new.
+    /// </summary>
+    private async Task LoadMomentsWhileNearEndAsync()
+    {
         _isPagingFromScroll = true;
         try
         {
-            await viewModel.LoadMoreMomentsAsync();
+            // DataContext and the ScrollViewer are read anew for each page, since both can change
+            // while a load is awaited.
+            while (DataContext is ShellViewModel viewModel && IsFeedNearEnd())
+            {
+                var countBefore = MomentFeedListBox.ItemCount;
+                await viewModel.LoadMoreMomentsAsync();
+
+                // Without new items the feed has ended, and a hidden list is not laid out, so its
+                // extent would never grow. Either way another round could repeat forever.
+                if (MomentFeedListBox.ItemCount <= countBefore || !MomentFeedListBox.IsEffectivelyVisible)
+                {
+                    return;
+                }
+
+                // Brings the extent up to date first; the old one would ask for a page too many.
+                _feedScrollViewer?.UpdateLayout();
+            }
         }
         finally
         {
